A remote storage operation exposes its type and up to two operands, but not what it does to them. Anyone who wants to know which file or folder exists afterwards, or whether the first one is gone, must work that out from the type. The operation should answer both questions itself for every type, batch markers included, so that consumers do not each repeat the rule.

Today the operands are described only by position: Source is the first operand if one exists, and Target is the second. That says how many references were supplied, not what becomes of them. The missing piece depends on the type. A rename and a copy both carry two references, yet only the rename makes the first one disappear. A save and a delete both carry one, yet only the save leaves it in place. I know that the mobile devices controller pulls source, target and type out of a failed operation separately, so the raw pieces do travel to code outside this class.

The obvious shortcut for a consumer is to take Target and fall back to Source when it is null. For a rename of a.cs to b.cs, that gives b.cs, which is right. For a delete of a.cs, Source is a.cs and Target is null, so the shortcut gives a.cs, precisely the file that no longer exists. Null operands alone cannot separate a save from a delete, so the answer has to come from the type, and the operation is the one object that holds both the type and the references.

I therefore want two read-only members computed from the existing state. RemovesSource is true for Rename and Delete only. ResultingReference gives Source for Save and Create, Target for Rename and Copy, and null otherwise. With them the rename above reports true and b.cs, the delete reports true and null, and a copy of a.cs to b.cs reports false and b.cs. One member would not be enough: the resulting reference is b.cs for both the rename and the copy, and only the flag tells them apart. Computing the values on each read also avoids a further stored field that could disagree with Type.

Batch markers have no operands, so they fall to the default branch and yield null, with RemovesSource false. Delete shares that branch for a different reason: it has an operand but leaves nothing behind, and a short comment there keeps that from looking like an oversight. A type introduced later would also report null and false until someone classifies it, which is worth remembering when the enumeration grows. Both members describe a completed operation; for one that failed they state the intended effect, so the documentation speaks of completion.

Source and Target keep their meaning and accessors, so existing readers get the same values as before. The new members are additive, and nothing has to adopt them at once. A test should build one operation of each of the seven types and pin both values, with distinct references for the two operands so that a swap of Source and Target would show. The delete and copy cases matter most, because those are where guessing from the operands goes wrong.

@@ -19,9 +19,42 @@
         public FileSystemReference Source { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the source no longer exists once the operation completes.
+        /// </summary>
+        public bool RemovesSource
+        {
+            get
+            {
+                return this.Type == RemoteStorageOperationType.Rename || this.Type == RemoteStorageOperationType.Delete;
+            }
+        }
+
+        /// <summary>
         /// Gets the second operand if such exists.
         /// </summary>
         public FileSystemReference Target { get; private set; }
+
+        /// <summary>
+        /// Gets the file or folder that exists as a result of the completed operation, or null if there is none.
+        /// </summary>
+        public FileSystemReference ResultingReference
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case RemoteStorageOperationType.Save:
+                    case RemoteStorageOperationType.Create:
+                        return this.Source;
+                    case RemoteStorageOperationType.Rename:
+                    case RemoteStorageOperationType.Copy:
+                        return this.Target;
+                    default:
+                        // Delete leaves nothing behind and batch markers have no operands.
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Used for batch markers, which have no operands.
